The home screen's collections row always shows a card for every authored collection, in the order they arrive. For someone with many collections the row gets long, and the card with the active call can sit far off to the right.

A hosting page should be able to set two optional parameters: `MaxCollections`, to cap the number of cards, and `ActiveCallFirst`, to put the active-call collection at the front. A cap must never hide the active-call collection, and a shortened row should say so in the section title, as cards shown out of the total. Pages that set neither must see no difference.

The row gets its cards from one place: the `Items` parameter of the `Collection` component, which receives `indexViewModel.AuthoredCollections` as it stands. Nothing between the view model and the row chooses or orders anything. The number of cards is therefore always the number of authored collections, and a card's position is whatever position the view model gives it.

That is fine for three collections and awkward for thirty. This is a section of a home screen that scrolls sideways, so everything past the container's width takes scrolling to reach. The card that matters most at a given moment is the one whose Id equals `ActiveCallCollectionId`, because something is happening there now. The item template already marks it through `IsActiveCall`, but a mark on a card outside the visible part of the row helps nobody.

I want two settings on the component, both optional. `MaxCollections` caps the number of cards, and `ActiveCallFirst` moves the active-call collection to the front. They belong together because both answer the same question, which cards the row holds and in what order, and because they interact: a cap that ignored the active call could remove the very card the other setting is meant to bring forward.

The alternative is to trim or sort `AuthoredCollections` in the view model. I decide against it because this component also uses that list's count to decide whether the View All link appears, and other consumers probably expect the full list. How many cards fit comfortably on a home screen is a matter for the page that lays it out, which already supplies the widths and the authors as parameters. The component should work on its own copy and leave the view model's list untouched.

The defaults have to keep today's behaviour. The index page opens this component, and it should not need to pass anything new. With `MaxCollections` at 0 and `ActiveCallFirst` at false, the selection returns the view model's own collection rather than a copy, so `Items` gets the same object it gets now. I also treat a negative cap as no cap. An exception or an empty row would be a harsh answer to a layout setting, and the condition `MaxCollections > 0` covers both cases.

The central rule is what happens when the active-call collection lies beyond the cap. Take five collections A, B, C, D and E, with the active call in D. Today `Items` is the whole list, so the row holds A, B, C, D, E and D is the fourth card. With a cap of 3 and no reordering, D's index is 3, which is not below the cap, so D moves to index 2 and the row is cut to A, B, D. C gives up its place. With `ActiveCallFirst` also set, D moves to index 0 and the row becomes D, A, B.

If the active call is in B instead, the cap alone gives A, B, C, because B's index of 1 is already inside it and nothing needs to move. I prefer this to always pulling the active card forward under a cap. A page that asks only for a shorter row should keep the order it knows, and the row should depart from that order only when the card would otherwise vanish. Only one card moves in any case; the others keep their relative order.

The extremes work without special handling. A cap of 1 with an active call further along moves that collection to index 0, so the only card is the one with the call. When no Id matches, `FindIndex` returns -1, neither move applies, and the row is simply the first cards up to the cap. When the number of collections equals the cap, the row does not count as limited, since every collection has its card. An empty list is never limited either, so `Collection` still receives no items, as it does now.

Cutting the row silently would be misleading, because a user could take the shortened row for everything they own. The title is the natural place to say otherwise. When the cap actually removes cards, it becomes the existing `Strings.MyCollections` text followed by the number shown and the total, so five collections under a cap of 3 give that text followed by (3/5). Bare numbers need no new resource string. When nothing is cut, the title is exactly the text passed today.

The View All link keeps its present condition, `indexViewModel.AuthoredCollections.Count > 0`. Now that the row and the full list can differ, it is worth saying in the comment there that the count covers all authored collections. That is the right basis, since the link is the way to the cards the cap leaves out. Any list long enough to be cut has at least two collections, so the link is always on when it is needed most.

Finding the active collection needs the same comparison the card template makes for `IsActiveCall`. I move it into one small method that both use, so the card that is moved or kept is by construction the card that is marked. Two copies of the comparison could drift apart, and the result would be an unmarked card at the front of the row.

No new subscription is needed. The component already registers `InvokeStateHasChanged` for `AuthoredCollections` and for `ActiveCallCollectionId`, and the selection is worked out whenever the list is built. When a call starts in another collection, the existing callback triggers a render and the row is selected afresh. Until now that callback only decided which card is marked; it now also decides order and membership, so the comment at the registrations should mention it. Copying the list on such a render is cheap at the size of a user's own collections, and caching it would only add something to invalidate.

One thing still has to be checked in the running app. If the user has already scrolled right when a call starts, the active card goes to the front of the row while the scroll position probably stays where it is. The scroll area probably reports its limits again when its content changes, as it must already do when `AuthoredCollections` changes. I leave automatic scrolling out, because moving the row under someone's pointer is a separate decision.

Tests should pin down the selection and the title. With neither parameter set, `Items` should be the same object as the view model's collection and the title should be the plain text. With five collections and a cap of 3, they should cover an active call inside the cap, beyond it, and absent, each with and without `ActiveCallFirst`. A cap equal to the count and a negative cap should both leave the row whole and the title plain. One further test should confirm that `AuthoredCollections` keeps its order and length after a render, since the moves and the cut must touch only the copy.

@@ -6,7 +6,11 @@
  * removes them. The HorizontalScrollArea reports its limits through HandleHorizontalScrollChanged,
  * which stores them in the two disable flags the title buttons read. The buttons scroll through a
  * captured reference to the scroll area, and each collection card is given the matching author
- * from Authors.
+ * from Authors. Two optional parameters shape the row: ActiveCallFirst moves the collection with
+ * the active call to the front, and MaxCollections caps the number of cards. A capped row always
+ * keeps the collection with the active call, and the section title then shows how many of the
+ * collections have a card. With neither parameter set, the row shows every authored collection in
+ * the order of the view model.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -63,11 +67,26 @@
     [Parameter, EditorRequired]
     public List<ContactDM> Authors { get; set; } = new List<ContactDM>();
 
+    /// <summary>
+    /// The largest number of collection cards in the row. The default of 0, like any negative
+    /// value, means no limit. The collection with the active call is never cut: when it lies beyond
+    /// the limit, it takes the last place in the row.
+    /// </summary>
+    [Parameter]
+    public int MaxCollections { get; set; } = 0;
+
+    /// <summary>
+    /// When true, the collection with the active call is the first card in the row and the others
+    /// follow in their usual order. Without an active call in the list, the order is unchanged.
+    /// </summary>
+    [Parameter]
+    public bool ActiveCallFirst { get; set; } = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HomeScreenSection>(0);
         builder.AddComponentParameter(1, "IsBusy", indexViewModel.IsBusy);
-        builder.AddComponentParameter(2, "Title", Strings.MyCollections);
+        builder.AddComponentParameter(2, "Title", BuildTitleText());
         // The title click and the View All link at sequence 27 both go to the collections page.
         builder.AddComponentParameter(3, "OnTitleClicked", EventCallback.Factory.Create(this, () => navMan.NavigateTo("/collections")));
         builder.AddComponentParameter(4, "ShowBackground", false);
@@ -112,7 +131,8 @@
             stackBuilder.AddComponentParameter(23, "Id", BuildId("openCollectionsScrollArea"));
             stackBuilder.AddComponentParameter(24, "ContainerWidth", ContainerWidth);
             // The scroll area calls this with its current limits. ShowViewAll is true only when at
-            // least one authored collection exists, so a count of 0 hides the link.
+            // least one authored collection exists, so a count of 0 hides the link. The count covers
+            // all authored collections, not only those that MaxCollections leaves in the row.
             stackBuilder.AddComponentParameter(25, "OnScrollChanged", (Action<ScrollLimits>)HandleHorizontalScrollChanged);
             stackBuilder.AddComponentParameter(26, "ShowViewAll", indexViewModel.AuthoredCollections.Count > 0);
             stackBuilder.AddComponentParameter(27, "OnViewAllClicked", EventCallback.Factory.Create(this, () => navMan.NavigateTo("/collections")));
@@ -128,9 +148,9 @@
     private void BuildCollectionList(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Collection<KnowledgeCollectionDM>>(29);
-        // Read from the view model on each render, so a re-render after an AuthoredCollections
-        // change shows the new list.
-        builder.AddComponentParameter(30, "Items", (IEnumerable<KnowledgeCollectionDM>)indexViewModel.AuthoredCollections);
+        // Selected from the view model on each render, so a re-render after a change to
+        // AuthoredCollections or ActiveCallCollectionId shows the new row.
+        builder.AddComponentParameter(30, "Items", SelectRowCollections());
         builder.AddComponentParameter(31, "Row", true);
         builder.AddAttribute(32, "EmptyResults", (RenderFragment)(emptyBuilder =>
         {
@@ -155,7 +175,7 @@
             itemBuilder.AddComponentParameter(44, "AuthorContact", Authors.Find(a => a.UserId == knowledgeCollection.AuthorId));
             // Only the card whose Id equals ActiveCallCollectionId gets true; when no Id matches,
             // every card gets false.
-            itemBuilder.AddComponentParameter(45, "IsActiveCall", indexViewModel.ActiveCallCollectionId == knowledgeCollection.Id);
+            itemBuilder.AddComponentParameter(45, "IsActiveCall", HasActiveCall(knowledgeCollection));
             itemBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -167,7 +187,8 @@
                            "openCollections");
 
         // Each registration pairs a property name with InvokeStateHasChanged, so a view model
-        // change re-renders this component even though no Blazor event happened here.
+        // change re-renders this component even though no Blazor event happened here. A change of
+        // ActiveCallCollectionId can also alter which cards are in the row and their order.
         indexViewModel.RegisterPropertyChangedCallback(nameof(indexViewModel.IsBusy), InvokeStateHasChanged);
         indexViewModel.RegisterPropertyChangedCallback(nameof(indexViewModel.AuthoredCollections), InvokeStateHasChanged);
         indexViewModel.RegisterPropertyChangedCallback(nameof(indexViewModel.ActiveCallCollectionId), InvokeStateHasChanged);
@@ -196,4 +217,82 @@
 
         InvokeStateHasChanged();
     }
+
+    /// <summary>
+    /// True when MaxCollections is set and there are more authored collections than it allows. An
+    /// exact fit is not limited, because every collection still has a card.
+    /// </summary>
+    private bool IsRowLimited()
+    {
+        return MaxCollections > 0 && indexViewModel.AuthoredCollections.Count > MaxCollections;
+    }
+
+    /// <summary>
+    /// The plain section title while every collection has a card. When the row is cut, the number
+    /// of cards and the total follow it, so the row is not mistaken for the whole list.
+    /// </summary>
+    private string BuildTitleText()
+    {
+        if (!IsRowLimited())
+        {
+            return Strings.MyCollections;
+        }
+
+        return $"{Strings.MyCollections} ({MaxCollections}/{indexViewModel.AuthoredCollections.Count})";
+    }
+
+    /// <summary>
+    /// Used both to mark the card and to place it, so the card that is moved or kept in the row is
+    /// always the one shown as having the active call.
+    /// </summary>
+    private bool HasActiveCall(KnowledgeCollectionDM knowledgeCollection)
+    {
+        return indexViewModel.ActiveCallCollectionId == knowledgeCollection.Id;
+    }
+
+    /// <summary>
+    /// Applies ActiveCallFirst and MaxCollections to the authored collections. The work is done on
+    /// a copy, so the list in the view model keeps its order and length.
+    /// </summary>
+    private IEnumerable<KnowledgeCollectionDM> SelectRowCollections()
+    {
+        IEnumerable<KnowledgeCollectionDM> authoredCollections = indexViewModel.AuthoredCollections;
+        bool isLimited = IsRowLimited();
+
+        if (!ActiveCallFirst && !isLimited)
+        {
+            return authoredCollections;
+        }
+
+        List<KnowledgeCollectionDM> row = new List<KnowledgeCollectionDM>(authoredCollections);
+        // -1 when no collection has the active call; neither move below applies then.
+        int activeIndex = row.FindIndex(HasActiveCall);
+
+        if (ActiveCallFirst && activeIndex > 0)
+        {
+            MoveCollection(row, activeIndex, 0);
+        }
+        else if (isLimited && activeIndex >= MaxCollections)
+        {
+            // The last place that survives the cut below.
+            MoveCollection(row, activeIndex, MaxCollections - 1);
+        }
+
+        if (isLimited)
+        {
+            row.RemoveRange(MaxCollections, row.Count - MaxCollections);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Moves one collection towards the front; the others keep their order relative to each other.
+    /// </summary>
+    private static void MoveCollection(List<KnowledgeCollectionDM> row, int fromIndex, int toIndex)
+    {
+        KnowledgeCollectionDM knowledgeCollection = row[fromIndex];
+        row.RemoveAt(fromIndex);
+        row.Insert(toIndex, knowledgeCollection);
+    }
 }
